Dropping into a moon pool plays the splash on a fixed delay that has nothing to do with the jump, so it can be heard and seen while she is still in the air. The splash should come as she actually meets the water, on the well's surface even if the hull has moved. A jump that never reaches the water should stay silent.

The delay given to SplashSoon is WaterBelow, and the comment above the call says as much: a drop height of 0.55 is reused as a number of seconds. Metres and seconds happen to share a value here, but nothing ties them together. The coroutine waits that long and then plays the sound and the spray whatever she is doing. It also uses a world position worked out at the moment of the jump, so if the pool's parent moves in the meantime the splash stays behind.

To see the size of the error, suppose she leaves from 0.6 m above the opening at 2.6 m/s upward under ordinary gravity of 9.81. After 0.55 s she is still about 0.55 m above the opening, roughly 1.1 m above the water line, and the present code splashes there. She crosses the line at about 0.82 s. With the new check the splash comes on the first physics step that finds her at or below the line, so also at about 0.82 s with a 0.02 s step. In a second case she catches on the rim and stays there: today the splash plays after 0.55 s anyway, while the new loop runs out after 3 s and plays nothing.

I could replace the constant with a computed flight time, but that only holds if the motor falls under plain Physics.gravity and nothing touches her on the way, and I would have to check both. Watching the rigidbody needs neither assumption. Interact already has body in hand, so the coroutine can read its height after every physics step. I compare in pool space against -WaterBelow, which keeps the test right when the hull moves or tilts, and I turn the splash spot into a world position only when it is needed. The spot itself remains the one Interact has chosen; only its conversion happens later.

Waiting on an event needs a limit, otherwise a jump that fell short would leave a splash armed until some later dip. Three seconds is generous beside a fall of under one. That window is longer than the old delay, so a second drop could begin while the first is still being watched, and both would then fire on the same entry. Keeping the running coroutine in _splash and stopping it before starting another prevents that. If the body is destroyed while waiting, the loop simply ends. Deactivating the pool's GameObject still cancels a pending splash, because the coroutine still runs on it.

One thing to confirm is that swimming lets the body sink past the line. SwingSwim compares the rigidbody height with the pool level less 1.7 m, so a swimmer's position is probably well below the surface and the crossing should be seen. A play-mode test should pin down that nothing plays while she is above the line, that exactly one splash plays when she crosses it, that a raised or lowered hull carries the spot along, and that a jump held on the rim for over 3 s stays silent. The summary at the top of the file speaks of a delay, so that wording has to change too.

@@ -4,8 +4,8 @@
  * calls Make, which lays out the walls, lamps, striped coaming, ladder, rails and optional water
  * quad, and calls Room when a dry room was asked for. OnEnable and OnDisable keep each pool in a
  * static list that Wet, Face, ClimbOutAt and Dry scan in order, and in the interaction registry.
- * Interact puts the player motor on the rim, launches her over it, and plays a splash after a
- * delay.
+ * Interact puts the player motor on the rim, launches her over it, and plays a splash when she
+ * comes down through the water line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -267,20 +267,34 @@
             // Yaw is measured from +Z toward +X. A world direction of (1, 0, 0) gives 90 degrees.
             motor.FaceYaw(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg);
 
-            var at = transform.TransformPoint(splash);
-            // The drop height, 0.55, is reused as the delay in seconds. The coroutine runs on this
-            // pool, so disabling the pool cancels a pending splash.
-            StartCoroutine(SplashSoon(at, WaterBelow));
+            // The coroutine runs on this pool, so disabling the pool cancels a pending splash. One
+            // still waiting on a jump that fell short is dropped, or both would answer this entry.
+            if (_splash != null) StopCoroutine(_splash);
+            _splash = StartCoroutine(SplashSoon(body, splash));
 
             Debug.Log("[SWING] moon pool · in he goes");
         }
 
-        /// <summary>Plays the splash once she has had time to reach the water.</summary>
-        System.Collections.IEnumerator SplashSoon(Vector3 at, float after)
-        {
-            yield return new WaitForSeconds(after);
-            SwingSfx.Sea("splash", at, 1f, 10f);
-            SwingBoats.Splash(at, Vector3.down * 3f, 1.6f);
+        /// <summary>How many seconds a jump may take to reach the water before its splash is given up.</summary>
+        const float SplashWait = 3f;
+        Coroutine _splash;
+
+        /// <summary>Plays the splash when she comes down to the water line; the spot is in pool space.</summary>
+        System.Collections.IEnumerator SplashSoon(Rigidbody body, Vector3 spot)
+        {
+            var step = new WaitForFixedUpdate();
+            for (float waited = 0f; waited < SplashWait; waited += Time.fixedDeltaTime)
+            {
+                yield return step;
+                if (body == null) yield break;
+                // Measured in pool space, so the line moves and tilts with the hull.
+                if (transform.InverseTransformPoint(body.position).y > -WaterBelow) continue;
+
+                var at = transform.TransformPoint(spot);
+                SwingSfx.Sea("splash", at, 1f, 10f);
+                SwingBoats.Splash(at, Vector3.down * 3f, 1.6f);
+                yield break;
+            }
         }
 
         #endregion
